A serial rule can hold two lines that describe exactly the same inventory transfer, as long as their line numbers differ. The mapping gives a database built from the model no way to refuse the repeat, so a redundant line can sit unnoticed beside the real one. Let an application opt in to having such repeats rejected within a rule. Applications that do not ask must keep today's mapping.

The only uniqueness the mapping declares is the key on RULE_ID and LINE_ID. That protects line numbers and says nothing about what a line contains. ACTION_TYPE, SKU_PROPERTY, FROM_SKU_PROPERTY and TO_SKU_PROPERTY together say which transfer a line is about, and nothing in the key stops two lines of one rule from agreeing on all four. Someone who enters the same transfer again under the next line number gets a second row, and later changes to one of the two leave the other behind.

I want the database to do the refusing, so the natural tool is a unique index declared beside the key, over RULE_ID and those four columns. Swapping the key for these columns would be wrong: it would change the identity of every row, and callers are told to set RULE_ID and LINE_ID before inserting. I leave WH_ID out because the key already treats RULE_ID as enough to identify a rule without it. I also leave the index name to EF Core's convention, which keeps the declaration free of naming calls that differ between EF Core versions.

The index has to be a choice, because declaring it unconditionally would alter the model and make the next migration fail wherever repeats are already stored. A bool constructor argument, uniqueTransferPerRule, carries that choice. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional argument, since EF Core's assembly scanning only picks up configurations that have a parameterless constructor. An application that scans and wants the index has to apply this configuration itself with true.

Take rule 10 with line 1 holding action "A", property "LOT", from "X", to "Y", and then line 2 with the same four values. Under the present mapping the pairs (10, 1) and (10, 2) differ, so both rows are accepted. With true, and the index created in the database, both rows yield the same five indexed values and the second insert fails. The same transfer under rule 11 is still accepted, and so is a line 2 whose target is "Z". With false or no argument, the branch is skipped and both lines go in as they do today.

Some limits deserve a comment or a check. EF Core does not compare the values itself; the database does, so the index must exist there. Rows with a null in one of the columns may escape, depending on the provider. If the columns are strings without a length, which is probable, a provider may pick a shorter column type for them once they are indexed, so the generated migration needs reading. EF Core also caches one model per context type by default, so one context class should stick to one setting. A test should build the model both ways and check that the default has no such index, that true gives one unique index over the five properties in order, and that the key is the same in both.

@@ -11,6 +11,29 @@
 {
     public class serial_rule_inv_transfer_typeMap : IEntityTypeConfiguration<serial_rule_inv_transfer_type>
     {
+        private readonly bool _uniqueTransferPerRule;
+
+        /// <summary>
+        /// Maps the table without the unique transfer index. EF Core's assembly scanning needs
+        /// this parameterless constructor.
+        /// </summary>
+        public serial_rule_inv_transfer_typeMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and chooses whether one rule may repeat the same transfer on several lines.
+        /// </summary>
+        /// <param name="uniqueTransferPerRule">
+        /// True to declare a unique index over the rule and the columns that describe the transfer.
+        /// Repeats already stored must be cleaned up before the index can be created.
+        /// </param>
+        public serial_rule_inv_transfer_typeMap(bool uniqueTransferPerRule)
+        {
+            _uniqueTransferPerRule = uniqueTransferPerRule;
+        }
+
         /// <summary>
         /// The key spans two columns, so EF Core generates no key values by convention. Callers
         /// must set both RULE_ID and LINE_ID before inserting, and EF Core refuses to track two
@@ -20,6 +43,15 @@
         {
             // Primary Key
             builder.HasKey(t => new { t.RULE_ID ,t.LINE_ID});
+
+            // The key only keeps line numbers apart. This index keeps the transfers themselves apart.
+            // The database enforces it, and rows with a null in one of these columns may be exempt,
+            // depending on the provider.
+            if (_uniqueTransferPerRule)
+            {
+                builder.HasIndex(t => new { t.RULE_ID, t.ACTION_TYPE, t.SKU_PROPERTY, t.FROM_SKU_PROPERTY, t.TO_SKU_PROPERTY })
+                    .IsUnique();
+            }
 
             // Properties
             builder.Property(t => t.WH_ID);
